The threaded hole style view model has a section for each thread setting: displayed diameter, direction, extent depth, full extent, tap diameter, nominal diameter and pitch. Each section holds only a private child editor, so a view cannot bind to it and nothing in the assembly can supply one.

Make each setting publicly readable under its section's name and let code in the same assembly attach, replace or clear its editor. Listeners should hear of every real change. The style owns what it is given: a replaced editor is disposed, and disposing the style releases the editors still attached, with notification for those only.

Each thread setting has its own region, titled as a property, but what sits under the title is a private field followed by a private destroyer method. There is no member that outside code can read. A view that wants to show the tap diameter has no TapDiameter to bind to, even though the region carries exactly that name. The same holds for all seven settings.

The other half of the gap is that nothing supplies the fields. They are private, and the declarations carry no initial value, so each one starts as null. A getter alone would therefore be hollow: a binding would resolve and then show nothing. Whatever I do has to provide a way in as well as a way out, otherwise the properties exist only on paper.

I know that the hole manager view model constructs this style with a null native pointer, and that the segment and operation view models each hold a field of this type. Those users depend on the constructor and the type name, and neither needs to change. A freshly constructed style keeps seven empty settings, so for them nothing is different until some code chooses to attach an editor.

The tempting alternative is to create the children inside the getters on first read. I decide against it. An editor for a thread setting probably has to be connected to the native style before its value means anything, and nothing near these fields says how that connection is made. An unconnected editor handed to a view would look usable while editing nothing. Letting the code that builds the editor attach it is the more honest contract.

For access I want a public getter and an internal setter. WPF-style binding needs public readability, while replacing an editor is a matter for the view model layer. The setter also transfers ownership, because the style disposes what it is given, and I do not want that to be an operation any external consumer can trigger by accident. Internal keeps the rule within one assembly.

The replacement logic is identical for all seven, so it belongs in one generic helper, ReplaceChild, which takes the field by reference, the new value and the property name. It constrains the type to class and IDisposable. The children are disposed elsewhere in this class, so the constraint is very probably satisfied by the double, bool and enum editors alike; the compiler settles that at once if I am wrong.

Order matters within the helper. The field takes the new value first, then RaisePropertyChanged runs, and only then is the old child disposed. A handler that reacts by reading the property gets the new editor, never one that is about to go away. This seems to be the same ordering idea the destroyers follow, whose comment says they share a common order, so the two paths should feel consistent to someone reading the class.

I could have the setter call the matching destroyer and then assign. That would reuse code, but listeners would see two notifications for one replacement, the first with an empty property. The destroyer also begins by setting a shared flag, according to its comment, and I would have to check who reads that flag before letting an ordinary replacement touch it. A separate helper leaves the flag alone and raises one event per change.

Take the tap diameter as an example. Today the field is null and no outside statement can change or read it; an expression such as style.TapDiameter does not compile. With the property, assigning editor A sets the field to A and raises "TapDiameter" once, with nothing to dispose. Assigning editor B then sets the field to B, raises "TapDiameter" again, and disposes A. Reading the property afterwards returns B.

Assigning B a second time needs care. Without a check, the helper would store B, announce it, and then dispose the very object it still holds. So ReplaceChild compares references first and returns when they match, with no event and no disposal. Assigning null is a legitimate request to clear the setting: the field becomes null, listeners are told, and the old editor is disposed. Assigning null to an empty setting falls under the same reference check and does nothing.

Once the style owns its children, its disposal has to release them. OnDispose at present only sets m_IsDisposed, which is harmless while the fields are empty but would leave attached editors undisposed. The destroyers are the natural tool here, since clearing a setting and releasing its child is their purpose. I call them after the flag is set, so a nested or repeated call to OnDispose does not enter the block again.

Each call is guarded by a null check on its field. Unconditional calls would probably raise seven notifications whenever any style is disposed, including one that never had an editor, and existing users would start receiving events they do not get today. With the guard, a style holding only B in TapDiameter runs DestroyTapDiameterProperty and skips the other six. A style with nothing attached behaves on disposal as it does now.

One limit remains: if a listener throws during a notification, the steps after it are skipped. In ReplaceChild that means the new child is in place but the old one is not disposed; in OnDispose it means later children are not released. I accept this, because swallowing a handler's exception would hide a real fault, and it is the usual behaviour for code that raises events in line. Wrapping every step would obscure a simple sequence.

A test should attach a child to each of the seven properties and check that the getter returns the same instance and that exactly one event with the right name arrives; that catches a field or name mixed up between regions. It should then replace one child and confirm the old one is disposed after the event, reassign the same child and expect silence, and clear one with null. Finally it should dispose a style with a single child attached, expecting only that property to be announced, and an empty style, expecting no thread setting to be announced.

@@ -31,13 +31,76 @@
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
-			}
+
+				// Release the attached children. Empty settings are skipped, so that no
+				// notification is raised for them.
+				if (m_DisplayedDiameter != null)
+				{
+					DestroyDisplayedDiameterProperty();
+				}
+				if (m_ThreadDirection != null)
+				{
+					DestroyThreadDirectionProperty();
+				}
+				if (m_ThreadExtentDepth != null)
+				{
+					DestroyThreadExtentDepthProperty();
+				}
+				if (m_IsFullThreadExtent != null)
+				{
+					DestroyIsFullThreadExtentProperty();
+				}
+				if (m_TapDiameter != null)
+				{
+					DestroyTapDiameterProperty();
+				}
+				if (m_NominalDiameter != null)
+				{
+					DestroyNominalDiameterProperty();
+				}
+				if (m_ThreadPitch != null)
+				{
+					DestroyThreadPitchProperty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a new child, raises PropertyChanged and then disposes the old child. Assigning
+		/// the child that is already held does nothing, and null clears the setting.
+		/// </summary>
+		private void ReplaceChild<T>(ref T child, T value, string propertyName)
+			where T : class, IDisposable
+		{
+			T currValue = child;
+			if (ReferenceEquals(currValue, value))
+			{
+				return;
+			}
+			child = value;
+			RaisePropertyChanged(propertyName);
+			if (currValue != null)
+			{
+				// Release reference to object
+				currValue.Dispose();
+			}
+			GC.KeepAlive(this);
 		}
 
 		// ------------------------------------- Properties---------------------------------------- -
 		#region Property 'DisplayedDiameter'
 
 		private EditableDisplayedDiameterEnumViewModel m_DisplayedDiameter;
+
+		/// <summary>
+		/// Like every thread setting below, this is null until a child is attached. The style owns
+		/// the attached child and disposes it when it is replaced or the style is disposed.
+		/// </summary>
+		public EditableDisplayedDiameterEnumViewModel DisplayedDiameter
+		{
+			get { return m_DisplayedDiameter; }
+			internal set { ReplaceChild(ref m_DisplayedDiameter, value, "DisplayedDiameter"); }
+		}
 
 		/// <summary>
 		/// Every destroyer below follows the same order: set the shared flag, take the current
@@ -68,6 +131,12 @@
 		/// </summary>
 		private EditableThreadDirectionEnumViewModel m_ThreadDirection;
 
+		public EditableThreadDirectionEnumViewModel ThreadDirection
+		{
+			get { return m_ThreadDirection; }
+			internal set { ReplaceChild(ref m_ThreadDirection, value, "ThreadDirection"); }
+		}
+
 		private void DestroyThreadDirectionProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -90,6 +159,12 @@
 		/// </summary>
 		private EditableDoubleViewModel m_ThreadExtentDepth;
 
+		public EditableDoubleViewModel ThreadExtentDepth
+		{
+			get { return m_ThreadExtentDepth; }
+			internal set { ReplaceChild(ref m_ThreadExtentDepth, value, "ThreadExtentDepth"); }
+		}
+
 		private void DestroyThreadExtentDepthProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -111,6 +186,12 @@
 		/// </summary>
 		private EditableBoolViewModel m_IsFullThreadExtent;
 
+		public EditableBoolViewModel IsFullThreadExtent
+		{
+			get { return m_IsFullThreadExtent; }
+			internal set { ReplaceChild(ref m_IsFullThreadExtent, value, "IsFullThreadExtent"); }
+		}
+
 		private void DestroyIsFullThreadExtentProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -129,6 +210,12 @@
 
 		private EditableDoubleViewModel m_TapDiameter;
 
+		public EditableDoubleViewModel TapDiameter
+		{
+			get { return m_TapDiameter; }
+			internal set { ReplaceChild(ref m_TapDiameter, value, "TapDiameter"); }
+		}
+
 		private void DestroyTapDiameterProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -147,6 +234,12 @@
 
 		private EditableDoubleViewModel m_NominalDiameter;
 
+		public EditableDoubleViewModel NominalDiameter
+		{
+			get { return m_NominalDiameter; }
+			internal set { ReplaceChild(ref m_NominalDiameter, value, "NominalDiameter"); }
+		}
+
 		private void DestroyNominalDiameterProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -164,6 +257,12 @@
 		#region Property 'ThreadPitch'
 
 		private EditableDoubleViewModel m_ThreadPitch;
+
+		public EditableDoubleViewModel ThreadPitch
+		{
+			get { return m_ThreadPitch; }
+			internal set { ReplaceChild(ref m_ThreadPitch, value, "ThreadPitch"); }
+		}
 
 		private void DestroyThreadPitchProperty()
 		{
